Cavalry dust does not reliably follow a unit's newest state. A one-shot event switches the dust at once, but a later flush can put back what an older batched event said. Dust then returns under a unit that has stopped, or vanishes under one that has just started to move. The dust should always reflect the most recent event, whichever way it arrived, and a flush with no newer event should leave it on or off as it is. Dust should also stay off at exactly 60% speed, since the rule is more than 60%.

The agent has two ways of hearing about its unit. A one-shot event works out the play flag and passes it straight to SyncAnim together with the unit's speed. A batched event works out the same two values but only stores them in lastShouldPlay and lastSpeedPercent, and DoFlushBatching later hands those fields to SyncAnim. The one-shot path never touches the fields, and that is the root of the trouble.

The fields are therefore not the last known state, only the last batched state. CleanUpBatching does nothing, so they survive a flush, and IsEmptyBatching always returns false, so the agent claims to have something to flush every time. I expect the base class to ask IsEmptyBatching before it calls DoFlushBatching, which would mean a flush happens even when no batched event has arrived; that still has to be checked there. The fault does not depend on it, though, because a one-shot event that falls between a batched event and its flush is enough.

Take a unit that moves at 0.9 and reports it through a batched event. The fields become true and 0.9, and the flush shows the dust at 0.9. Then a one-shot event arrives with the unit standing still at speed 0: ShouldPlay gives false and the dust goes off. Under the present lines the fields still hold true and 0.9, so the next flush calls SyncAnim(true, 0.9), finds the root inactive, activates it and restarts the clip at a random point. The unit stands still in a cloud of dust until some batched event says otherwise. With the one-shot event stored as well, the fields hold false and 0, and the same flush leaves the dust off.

The opposite case is just as plain. On a fresh agent the fields have their defaults, false and 0. If the first thing it hears is a one-shot event for a unit moving at 0.8, the dust comes on, and the next flush applies false and takes it away again. Once the one-shot event writes true and 0.8 into the fields, that flush finds the dust already active, skips the random restart and only refreshes the aspect and the speed.

So the fields should mean the state from the newest event of either kind. I want one method, RecordState, that takes the unit and writes both fields, and both handlers call it. The one-shot handler then applies the record immediately, while the batched handler leaves that to the flush. Order takes care of itself: whichever event comes last overwrites the earlier one, so a batched event that follows a one-shot event still wins at the flush, as it should.

I also want SyncAnim to stop taking the flag and speed as arguments and read the record instead. If it kept its parameters, a future handler could once more show something the flush knows nothing about, which is exactly how the present fault comes about. With no arguments there is only one thing it can apply. It is private, so its shape matters to nobody outside the class; TroopActorV2 constructs the agent with itself and calls Init, and neither of those is affected.

The tempting alternative is to make IsEmptyBatching honest: keep a pending marker, set it in the batched handler, clear it in CleanUpBatching, and let the base class skip the flush. I decide against it for two reasons. It would not cover a batched event followed by a one-shot event before the flush, because the marker would still be set and the older state would still win, unless the one-shot path cleared it too. It would also lose something useful: while the dust plays, every SyncAnim call runs SyncDustAspect, so a flush without news probably keeps the dust turned with the actor. I keep the constant false and say in a comment why it is there.

While I am on the play decision, the speed condition has a flaw of its own. The header says more than 60%, but ShouldPlay compares SpeedPercent with the double literal 0.6. The value is passed on as a float, so it is almost certainly a float property, and the comparison widens it. The float nearest to 0.6 is about 0.60000002, which is greater than the double 0.6, so a unit at exactly 60% passes and gets dust. Compared with a float constant of 0.6f, the same value is equal and not greater, so the dust stays off. At 0.61 both forms give true, and at 0.59 both give false.

SyncDustSpeed contains a second on/off decision: below 0.5 it deactivates the root and returns. Its only way in is the playing branch of SyncAnim, and the flag there is true only for a speed above 0.6. Clamping to the range 0 to 1 cannot bring such a value below 0.5, so the branch never runs. I want it gone all the same, because it is a place where the dust could be hidden against the record, with a threshold that disagrees with the real one. The method is then left with the playback speed alone, and no outcome changes from that.

Flag and speed have to be written together. If the one-shot path stored only the flag, a one-shot event at 1.0 after a batched event at 0.7 would show the dust at 1.0 and then drop it to 0.7 at the next flush. RecordState fills both from the same unit in the same call, so the pair always belongs to one event. The assertions on param1 stay in both handlers ahead of it, so an event without a TroopUnit is treated as it is today.

The header comment describes the record as belonging to batched events alone, which is no longer right, so it needs rewording. The note about several batched events collapsing into one update still holds, and it moves to the method that now does the recording.

Tests should pin down the sequences rather than single calls. Batched moving, flush, one-shot stopped, flush must end with the dust inactive, and so must batched moving, one-shot stopped, flush. One-shot moving on a fresh agent followed by a flush must keep it active at the one-shot speed. One-shot stopped, then batched moving, then flush must end active, to show that the newest event wins in that direction too. A last case at exactly 0.6f should stay inactive, with a value slightly above it active.

@@ -1,8 +1,10 @@
 /*
  * Shows a dust animation on a cavalry actor while its unit and squad are moving or rushing at more
- * than 60% speed. One-shot events apply that state at once. Batched events only record the latest
- * play flag and speed, and the flush applies that last record. The dust is rotated from the
- * actor's Aspect2d, and its animator speed follows the unit's speed percent.
+ * than 60% speed. One-shot and batched events both record the latest play flag and speed. A
+ * one-shot event applies that record at once, a batched event leaves it to the flush. The flush
+ * applies the newest record, whichever kind of event wrote it, so it never brings back a state
+ * that a later one-shot event has replaced. The dust is rotated from the actor's Aspect2d, and its
+ * animator speed follows the unit's speed percent.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
 		private Animator dustAnimator;
 
+		// The dust shows only above this speed percent. The constant is a float like the speed it is
+		// compared with: against the double 0.6, a speed of exactly 0.6f would count as greater.
+		private const float DustMinSpeedPercent = 0.6f;
+
+		// State taken from the newest event, one-shot or batched. Both fields are written together
+		// in RecordState and are the only input of SyncAnim.
 		private bool lastShouldPlay;
 
 		private float lastSpeedPercent;
@@ -48,13 +56,16 @@
 			var tu = param1 as TroopUnit;
 			Utils.AssertNotNull(tu);
 
-			SyncAnim(ShouldPlay(tu), tu.SpeedPercent);
+			// Recorded as well as applied, otherwise the next flush would put back the state of an
+			// older batched event.
+			RecordState(tu);
+			SyncAnim();
 		}
 
 		private bool ShouldPlay(TroopUnit tu) {
 			var playCond1 = tu.TroopSquadRef.IsMoving || tu.TroopSquadRef.IsRushing;
 			var playCond2 = tu._State == TroopUnit.State.Moving || tu._State == TroopUnit.State.Rushing;
-			var playCond3 = tu.SpeedPercent > 0.6;
+			var playCond3 = tu.SpeedPercent > DustMinSpeedPercent;
 			var shouldPlay = playCond1 && playCond2 && playCond3;
 			return shouldPlay;
 		}
@@ -63,31 +74,45 @@
 			var tu = param1 as TroopUnit;
 			Utils.AssertNotNull(tu);
 
-			// Only the latest event is kept, so several batched events collapse into one update at
-			// flush.
-			this.lastShouldPlay = ShouldPlay(param1 as TroopUnit);
+			// Applied later, by the flush.
+			RecordState(tu);
+		}
+
+		/// <summary>
+		/// Remembers the state of the unit as the newest one, for one-shot and batched events alike.
+		/// Only the latest event is kept, so several batched events collapse into one update at
+		/// flush.
+		/// </summary>
+		private void RecordState(TroopUnit tu) {
+			this.lastShouldPlay = ShouldPlay(tu);
 			this.lastSpeedPercent = tu.SpeedPercent;
 		}
 
 		protected override bool IsEmptyBatching() {
-			return false; // never empty
+			// Never empty: a flush without new events repeats the newest record, which leaves the
+			// dust on or off as it is and keeps it turned with the actor.
+			return false;
 		}
 
 		protected override void DoFlushBatching() {
-			SyncAnim(this.lastShouldPlay, this.lastSpeedPercent);
+			SyncAnim();
 		}
 
 		protected override void CleanUpBatching() { /* do nothing */ }
 
-		private void SyncAnim(bool shouldPlay, float speedPercent) {
-			if (shouldPlay) {
+		/// <summary>
+		/// Brings the dust in line with the recorded state. It takes no state as arguments, so that
+		/// nothing can be shown which the next flush does not know about.
+		/// </summary>
+		private void SyncAnim() {
+			if (this.lastShouldPlay) {
 				if (!dustRoot.activeSelf) {
 					dustRoot.SetActive(true);
 					// The random restart happens only when the dust turns on, not on every update.
 					dustAnimator.Play("dust", 0, Random.Range(0f, 1f));
 				}
 				SyncDustAspect();
-				SyncDustSpeed(speedPercent);
+				SyncDustSpeed(this.lastSpeedPercent);
 			}
 			else {
 				if (dustRoot.activeSelf) {
@@ -103,12 +128,12 @@
 			dustRoot.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * spinRad);
 		}
 
+		/// <summary>
+		/// Sets the playback speed only. Whether the dust shows at all is up to the recorded play
+		/// flag.
+		/// </summary>
 		private void SyncDustSpeed(float percent) {
 			percent = BattleUtil.Clamp(percent, 0f, 1f);
-			if (percent < 0.5) {
-				dustRoot.SetActive(false);
-				return;
-			}
 
 			// E.g. a speed percent of 0.8 plays the dust at 0.8 speed.
 			dustAnimator.speed = percent;
